The labels that the rack gate passes to its state checks are hard to read. Some are code-style shorthand such as "inState", "peakMode", "hyst" and "filt in", and the sidechain route label does not say which of the two route channels supplied the value. Spell these labels out in plain words and have the sidechain label name its source channel, so a failed check is easier to trace. Check ids, compared values and check order must stay the same.

FormatPartition compares each stored value under its own id and passes a text label with it. The helpers presumably use that label to report a mismatch, so it is what a person reads when the two sides disagree. Several labels are written like identifiers or clipped words: "rack gate inState", "rack gate peakMode", "rack gate hyst" and "rack gate filt in". The two filter frequencies use HPF and LPF. Next to plain labels such as "rack gate threshold", these make the reader stop and translate.

The sidechain label has a different problem, because it leaves out information. The comment above that check says the compared route follows activeSession, yet the label is always "rack gate sidechain route". If the check under 4509 fails, the text does not tell whether the value came from route channel 0 or route channel 1, and that is the first thing I would want to know. With activeSession true and a sidechain route of 4, the present code passes "rack gate sidechain route" and 4. The new code passes "rack gate sidechain route (route channel 1)" and 4. With activeSession false, the suffix names route channel 0 instead.

I could choose the label with a conditional directly inside FormatPartition. However, that would read activeSession once for the label and again through ListPage for the value, and SaveEmulator can switch the source between the two reads. The label could then name the wrong channel. So I put this one check in a small private method, CheckSidechainRoute, which picks the label and calls ListPage inside one lock on nameHandle. ListPage can be called there because a C# lock is re-entrant on the same thread. The call to ReplaceDomain comes after the lock is released, since that helper may wait for an answer and I do not want to hold up the setters meanwhile.

The other labels only need new wording. For example, the check under 4521 passes "rack gate hyst" today and will pass "rack gate hysteresis" with the same float value. The ids, the compared values and the order of the && chain do not change, so the first false result still skips everything after it. I leave labels that already read well, such as "rack gate attack" and "rack gate hold", as they are. The first check is also indented one level too deep, and I align it with the rest because its text changes anyway.

Anything that matches these label texts literally, such as a log filter, would notice the new wording, so that still has to be checked. A test should pin the label and value passed under 4509 for both states of activeSession, with different routes stored on the two channels. It should also confirm that a failed sidechain check makes FormatPartition return false without running the later checks.

@@ -162,6 +162,21 @@
     }
     
     /// <summary>
+    /// Checks the sidechain route with a label that names its source: route channel 1 while
+    /// activeSession is true, route channel 0 otherwise. One lock keeps label and route consistent.
+    /// </summary>
+    private bool CheckSidechainRoute() {
+        string label;
+        int route;
+        lock (nameHandle) {
+            label = activeSession ? "rack gate sidechain route (route channel 1)" : "rack gate sidechain route (route channel 0)";
+            route = ListPage();
+        }
+        
+        return ReplaceDomain(4509, label, route);
+    }
+    
+    /// <summary>
     /// Switches the sidechain source and resends it right away, so the sent sidechain value follows
     /// the new selection.
     /// </summary>
@@ -383,25 +398,25 @@
     /// is sent under 4504 and checked under 4505.
     /// </summary>
     public override bool FormatPartition() {
-            bool ok = CleanSymbol(4505, "rack gate inState", dataMap);
+        bool ok = CleanSymbol(4505, "rack gate in state", dataMap);
         
         ok = ok && ReplaceDomain(4507, "rack gate input route", previousUserData);
-        // The sidechain is checked through ListPage, so the compared route follows activeSession.
-        ok = ok && ReplaceDomain(4509, "rack gate sidechain route", ListPage());
+        // The compared sidechain route and its label both follow activeSession.
+        ok = ok && CheckSidechainRoute();
         ok = ok && ExtractQueue(4513, "rack gate gain write group", rootAddress);
         ok = ok && ExtractQueue(4511, "rack gate gain read group", variableAvailable);
-        ok = ok && CleanSymbol(4529, "rack gate peakMode", idAvailable);
+        ok = ok && CleanSymbol(4529, "rack gate peak mode", idAvailable);
         ok = ok && OrderMemory(4515, "rack gate threshold", (float)uriCache);
         ok = ok && OrderMemory(4517, "rack gate slope", (float)variablePosition);
         ok = ok && OrderMemory(4519, "rack gate depth", (float)lastLog);
-        ok = ok && OrderMemory(4521, "rack gate hyst", (float)rootFilter);
+        ok = ok && OrderMemory(4521, "rack gate hysteresis", (float)rootFilter);
         ok = ok && OrderMemory(4525, "rack gate attack", (float)parentHandler);
         ok = ok && OrderMemory(4527, "rack gate release", (float)queryCache);
         ok = ok && OrderMemory(4531, "rack gate knee", (float)activeContainer);
         ok = ok && ReplaceDomain(4523, "rack gate hold", keywordsHeader);
-        ok = ok && OrderMemory(4533, "rack gate HPF normalised frequency", (float)childLine);
-        ok = ok && OrderMemory(4535, "rack gate LPF normalised frequency", (float)fontPosition);
-        return ok && CleanSymbol(4537, "rack gate filt in", nameDisposed);
+        ok = ok && OrderMemory(4533, "rack gate high-pass filter normalised frequency", (float)childLine);
+        ok = ok && OrderMemory(4535, "rack gate low-pass filter normalised frequency", (float)fontPosition);
+        return ok && CleanSymbol(4537, "rack gate filter in", nameDisposed);
     }
 }
 }
